A DT3852 command can carry only one byte code today. Putting the meter into a given state may take several codes in order, or the same code several times, and that now means several separate commands, any of which can fail alone. Let one command carry a sequence: codes separated by commas, each with an optional repeat count after an asterisk, as in "17*2,20", up to 32 codes in all. A malformed or overlong sequence must fail without anything being sent to the meter. Commands holding a single code must behave as they do now.

At the moment processDeviceCommand hands the whole of Command_type to Convert.ToByte and passes the result to obj.SendCmd, then calls UpdateCommand. One command is therefore exactly one byte. Anything that is not a plain decimal number from 0 to 255 throws, and the catch marks the command failed. That is fine for a single key or function code, but it gives no way to say "send these codes, in this order" as one unit of work.

The need comes from how such a sequence has to be written today. Whoever wants code 17 twice and then 20 has to create three commands, each with its own outcome. If the second fails, the third is probably still sent, and the meter ends up in a state nobody asked for. Keeping the sequence in one command gives it one outcome, and it lets the text be judged as a whole before the meter hears anything.

I want the format to extend the existing one rather than replace it. Commas separate steps, and an asterisk attaches a count to a step. Neither character is accepted by Convert.ToByte in its default integer parsing, so every text that gains a meaning here is one that fails today. No command that works now can change its sense. The format needs no new column or setting either, because it stays inside the Command_type text.

Splitting on commas inside the send loop, parsing and sending each code in turn, would be shorter. I reject it because "17,300" would then send 17 before discovering that 300 does not fit in a byte. Instead ParseCommandCodes builds the full list first, and the loop calling SendCmd only starts once that list exists. UpdateCommand stays after the loop, so the command is marked done once, when every code has gone out.

Concrete values help here. With "17", the present line sends 17 and updates the command; the new code splits it into one step with one part, takes a count of 1, and sends 17 once, so the result is the same. With "17*2,20", the present line throws a FormatException, nothing is sent and the command fails; the new code gives the list 17, 17, 20 and makes three SendCmd calls in that order before the single update.

The repeat count needs a limit, since a slip such as "17*2000000" would otherwise occupy the meter and the calling code for a long time. I put the ceiling at 32 codes for the whole command, not per step, because the total is what costs time. It is my own choice, not something taken from the meter. The comparison is count against MaxCodesPerCommand minus codes.Count, so a count near the top of the int range cannot overflow a sum. "17*32" is accepted, while "17*33" and "17*32,20" are both refused. A count of 0 or below is refused too, since a step that sends nothing is more likely a mistake than an intention.

Some small inputs deserve care. A null command type is read by Convert.ToByte as 0, so today it sends 0; splitting null would throw instead, which is why the parser substitutes "0" and keeps that result. Empty text still throws, because its only step is empty and Convert.ToByte refuses it. A trailing comma, as in "17,", fails for the same reason. "17*2*3" has no clear meaning and gets an explicit FormatException. Spaces around a code or a count are tolerated, as the integer parsing already allows them.

One limit remains: if SendCmd itself throws halfway through, the earlier codes have already left and cannot be taken back. The command is then marked failed, which is honest, but the meter may be partly switched. It also still has to be checked whether the meter accepts codes sent directly after one another or needs a pause; I do not want to invent a delay without knowing that. The caller constructs the controller and calls processDeviceCommand with the same arguments as before, so nothing has to change there.

Tests should pin down the order and number of SendCmd calls for "17" and "17*2,20", and that UpdateCommand happens once for each. They should also confirm that "17,300", "17,", "17*0", "17*2*3" and "17*33" mark the command failed with no SendCmd call at all, and that "17*32" passes. A case where SendCmd throws on the second code should show the command failed and the third code never sent. The opening comment describes a single byte code, so its wording has to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
- * Handles a DT3852 meter held in a DT3852Obj. processDeviceCommand parses the command type as a
- * byte code and sends it, marking the command failed on any exception. GetDisplayData stores the
+ * Handles a DT3852 meter held in a DT3852Obj. processDeviceCommand parses the command type as one
+ * byte code or a sequence of them and sends the codes in order, marking the command failed on any
+ * exception. A sequence is parsed in full before its first code is sent. GetDisplayData stores the
  * meter's current state as a JSON display-reading row. GetRealTimeData stores at most one reading
  * per wall-clock second, placing it in column 1 or 2 by unit.
  */
 using System;
+using System.Collections.Generic;
 using DT3852;
 using log4net;
 using System.Data.SQLite;
@@ -21,6 +23,12 @@
     public class DT3852CommandController : CommandController
     {
         private static ILog _logger = DeviceServer.Util.LoggerManager.Instance().GetLogger(typeof(VC890CommandController));
+        // Separates the steps of a command sequence, as in "17,20".
+        private const char StepSeparator = ',';
+        // Separates a code from the number of times to send it, as in "17*2".
+        private const char RepeatSeparator = '*';
+        // The most codes one command may send, counted over all its steps.
+        private const int MaxCodesPerCommand = 32;
 
         public static void GetDisplayData(SQLiteConnection conn, DT3852Obj dt3852Obj)
         {
@@ -34,15 +42,50 @@
             DT3852Obj obj = (DT3852Obj)baseObj;
             try
             {
-                // Convert.ToByte parses a decimal string from 0 to 255; text that isn't a number
-                // or is out of range throws, and the catch marks the command failed.
-                obj.SendCmd(Convert.ToByte(command.Command_type));
+                // The whole text is parsed before anything is sent, so a bad code or count throws
+                // here, and the catch marks the command failed with nothing sent to the meter.
+                List<byte> codes = ParseCommandCodes(command.Command_type);
+                foreach (byte code in codes)
+                {
+                    obj.SendCmd(code);
+                }
                 UpdateCommand(command, conn);
             }
             catch
             {
                 FailCommand(command, conn);
             }
+        }
+
+        /// <summary>
+        /// Turns a command type into the codes to send, in order. The text is one or more steps
+        /// separated by commas, and each step is a decimal code from 0 to 255 that may carry a
+        /// repeat count: "17" gives 17, and "17*2,20" gives 17, 17, 20.
+        /// </summary>
+        private static List<byte> ParseCommandCodes(string commandType)
+        {
+            List<byte> codes = new List<byte>();
+            // Convert.ToByte reads a null command type as 0, and that result is kept here.
+            foreach (string step in (commandType ?? "0").Split(StepSeparator))
+            {
+                string[] parts = step.Split(RepeatSeparator);
+                if (parts.Length > 2)
+                {
+                    throw new FormatException("More than one repeat count in step: " + step);
+                }
+                byte code = Convert.ToByte(parts[0]);
+                int count = parts.Length == 2 ? Convert.ToInt32(parts[1]) : 1;
+                // Compared with the room left, so that a huge count cannot overflow a sum.
+                if (count < 1 || count > MaxCodesPerCommand - codes.Count)
+                {
+                    throw new FormatException("Repeat count out of range in step: " + step);
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
 
         public static bool GetRealTimeData(SQLiteConnection conn, DT3852Obj dt3852Obj)
